A contact sends its phones and e-mails as lists and marks the preferred one only by position. Code that wants one particular slot has to search the right list itself. Code that removes an entry has to correct the default position by hand, or the contact ends up preferring a different number or address, or none. Let a contact give the entry for a slot, change or clear a slot without losing track of the default, and return its default phone, e-mail and messenger safely. What travels between service and client must stay exactly the same.

The contact record is pure storage today. Phones and Emails are both lists of ContactDetail, each entry names its slot through Field, and DefaultPhone, DefaultEmail and DefaultMessenger are plain integers. The comment above them says outright that the contract ties them to no list and checks no range. That is an honest description, but it leaves every piece of code that touches a contact to work out the same relations again.

The first relation is between slot and list. The comment on ContactDetail says Field alone decides whether an entry is a phone kind or an e-mail kind, yet nothing in the contract answers that question. A caller holding an OutlookAddressbookField has to know that Email1, Email2 and Email3 belong in Emails and everything else in Phones. I want that knowledge next to the enum, because that is where a new e-mail slot would be declared.

The second relation is between position and entry, and it is the one that goes wrong silently. Suppose Emails holds Email1, Email2 and Email3 with the texts "first", "second" and "third", and DefaultEmail is 1, so "second" is preferred. If Email1 is taken out of the list and nothing else is done, DefaultEmail is still 1 and now points at "third". If DefaultEmail had been 2, it would point past the end of a two-entry list. Neither case raises an error at the moment of the change.

Reading the default has its own trap. The client code I know of compares DefaultPhone and DefaultEmail with the count of its own list before indexing, but it checks only the upper bound, so a value of -1 passes the comparison and fails at the index. I leave that code alone. What the contract can do is offer a resolved entry that checks both ends and copes with a list that was never set.

I add an IsEmail extension method on the enum, GetDetail and SetDetail on the contact, and three read-only properties, DefaultPhoneEntry, DefaultEmailEntry and DefaultMessengerEntry. With the example above, SetDetail for Email1 with an empty text leaves "second" and "third" in Emails and moves DefaultEmail from 1 to 0, so DefaultEmailEntry still gives "second". With DefaultEmail at -1, DefaultEmailEntry gives null where a direct index throws.

The obvious alternative is to replace the integers with a reference to the preferred entry, or to mark the entry itself as default. Either would be tidier, but it changes what is sent, and a service and a client that are not updated together would stop agreeing. Another option is to make the integer setters validate. That is worse still, because during deserialization the integer can be assigned before the list arrives, so a perfectly good contact could be rejected. The integers therefore stay as they are, and the relation is expressed in members that sit beside them.

Those new members must not leak onto the wire. The class is marked DataContract, which makes serialization opt-in: only members with DataMember are sent. The three entry properties carry no such attribute, and methods are never serialized, so the payload keeps its names and values. Their place among the other members does not matter either, since no explicit order is set on the members around them and the serializer sorts such members by name. I say this in the header comment, because someone could later add the attribute out of habit.

SetDetail cannot simply call Add or RemoveAt on the list it finds. The properties are declared as IList, and for such a member the data contract serializer normally supplies an array on the receiving side. An array satisfies IList but refuses to grow or shrink. A contact that has just come over the wire is exactly the one a client wants to adjust, so SetDetail copies the entries into a fresh List, changes the copy and assigns it back. The null case falls out of the same step: a missing list becomes a new one only when there is something to store.

Copying has a second benefit. When a slot already has an entry, SetDetail puts a new ContactDetail in its place and does not alter the old object. Code that kept a reference to the previous list or entry does not see it change underneath. The cost is one small copy per call, which is negligible for a handful of phones and addresses.

Clearing needs a few decisions. I treat null, empty and whitespace-only text as a request to remove the slot, since an entry without text is of no use to dial or write to. If the removed entry sits before the default, the default moves down by one; if it sits after, the default stays. If the default itself is removed, the position falls back to 0, so the first remaining entry becomes preferred, and when no entry remains the resolved default is null. Clearing a slot that has no entry does nothing at all, and in particular it does not turn a null list into an empty one.

Nothing in the contract stops the same slot from appearing twice. GetDetail returns the first match, and setting a text replaces that first match. Clearing removes every match, because otherwise a slot that was just cleared would still return an entry. The removal runs from the end of the list so that the positions still to be examined stay correct while the default is adjusted. Null elements are skipped in the search and are kept in the copy, so the positions of the other entries do not shift.

A default that is already out of range is not repaired. With two e-mails and DefaultEmail at 5, clearing the first leaves one entry and a position of 4, which still resolves to null. Choosing some other default there would be a guess. An appended entry can land on a position that was dangling just past the end, and then it becomes the default; for an empty list with position 0 that is the natural result, since the only phone or e-mail ought to be the preferred one.

Messengers get a resolved default but no slot operations. Their entries are LabeledData with a free-form label, so there is no enum value to look up, and deciding whether two labels mean the same service would be a new rule that this contract has no basis for. The resolving helper is generic so that both entry types share the same bounds check.

Tests should pin the e-mail example with the default before, on and after the cleared slot, a contact whose lists are null, and one whose Emails is an array, since that is the form in which a naive implementation throws. A duplicate slot should be cleared completely, and a phone slot should leave Emails and DefaultEmail untouched. Positions of -1 and of exactly the count should both resolve to null. Finally, a round trip through the data contract serializer should confirm that none of the entry property names appears in the output.

@@ -3,6 +3,8 @@
  * and messenger entries. Each phone or e-mail carries an OutlookAddressbookField that names the
  * slot it fills. The type derives from OutlookItem and is in its KnownType list, so it can travel
  * where an OutlookItem is declared, and UpdateContact sends it directly.
+ * The members that look up, change or resolve entries carry no DataMember: they work on the data
+ * at hand, on either side, and are never sent.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// EnumMember sets no Value here, so each member goes over the wire by name. Renaming a member
-    /// changes the wire form; reordering members does not.
+    /// changes the wire form; reordering members does not. A new e-mail slot must also be listed in
+    /// OutlookAddressbookFieldExtensions.IsEmail, or it is taken for a phone slot.
     /// </summary>
     [DataContract]
     public enum OutlookAddressbookField
@@ -63,8 +66,27 @@
     }
 
     /// <summary>
+    /// Tells which list of a contact a slot belongs to: Emails if IsEmail is true, else Phones.
+    /// </summary>
+    public static class OutlookAddressbookFieldExtensions
+    {
+        public static bool IsEmail(this OutlookAddressbookField field)
+        {
+            switch (field)
+            {
+                case OutlookAddressbookField.Email1:
+                case OutlookAddressbookField.Email2:
+                case OutlookAddressbookField.Email3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Pairs a slot with its text. Phones and Emails both use this type, so Field alone says
-    /// whether an entry is a phone kind or an e-mail kind.
+    /// whether an entry is a phone kind or an e-mail kind. Field.IsEmail() gives the answer.
     /// </summary>
     [DataContract]
     public class ContactDetail
@@ -98,6 +120,10 @@
         }
     }
 
+    /// <summary>
+    /// One contact. Use GetDetail and SetDetail to work with a phone or e-mail by its slot; changing
+    /// the lists directly leaves the default positions as they are.
+    /// </summary>
     [DataContract]
     public class OutlookAddressBookItem : OutlookItem
     {
@@ -138,6 +164,8 @@
 
         /// <summary>
         /// The lists are not initialized here, so they stay null until set and are sent as null.
+        /// A received list can be an array, which cannot grow or shrink, so SetDetail assigns a new
+        /// list instead of changing the present one.
         /// </summary>
         [DataMember]
         public IList<ContactDetail> Phones
@@ -153,6 +181,72 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the first entry for the slot, or null if the contact has none.
+        /// </summary>
+        public ContactDetail GetDetail(OutlookAddressbookField field)
+        {
+            IList<ContactDetail> list = field.IsEmail() ? Emails : Phones;
+            return EntryAt(list, IndexOf(list, field));
+        }
+
+        /// <summary>
+        /// Stores the text for the slot, or clears the slot if the text is blank. The default stays
+        /// on the same entry; if that entry is cleared, the first remaining one becomes the default.
+        /// </summary>
+        public void SetDetail(OutlookAddressbookField field, string data)
+        {
+            bool isEmail = field.IsEmail();
+            bool isBlank = string.IsNullOrWhiteSpace(data);
+            IList<ContactDetail> current = isEmail ? Emails : Phones;
+            int position = IndexOf(current, field);
+            if (position < 0 && isBlank)
+            {
+                return;
+            }
+
+            var updated = current == null ? new List<ContactDetail>() : new List<ContactDetail>(current);
+            int defaultIndex = isEmail ? DefaultEmail : DefaultPhone;
+            if (isBlank)
+            {
+                // Backwards, so that removing an entry does not move those still to be checked.
+                for (int i = updated.Count - 1; i >= position; i--)
+                {
+                    if (updated[i] != null && updated[i].Field == field)
+                    {
+                        updated.RemoveAt(i);
+                        if (i < defaultIndex)
+                        {
+                            defaultIndex--;
+                        }
+                        else if (i == defaultIndex)
+                        {
+                            defaultIndex = 0;
+                        }
+                    }
+                }
+            }
+            else if (position < 0)
+            {
+                updated.Add(new ContactDetail() { Field = field, Data = data });
+            }
+            else
+            {
+                updated[position] = new ContactDetail() { Field = field, Data = data };
+            }
+
+            if (isEmail)
+            {
+                Emails = updated;
+                DefaultEmail = defaultIndex;
+            }
+            else
+            {
+                Phones = updated;
+                DefaultPhone = defaultIndex;
+            }
+        }
+
         [DataMember]
         public IList<LabeledData> Messengers
         {
@@ -161,7 +255,8 @@
         }
 
         /// <summary>
-        /// These are plain integers; the contract ties them to no list and checks no range.
+        /// Zero-based positions in the matching lists, sent as plain integers. Setting one checks no
+        /// range; the Entry properties below resolve them and allow for a position that is off.
         /// </summary>
         [DataMember]
         public int DefaultPhone
@@ -183,5 +278,42 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The entries the default positions point at, or null if the list is missing or the
+        /// position is outside it.
+        /// </summary>
+        public ContactDetail DefaultPhoneEntry
+        {
+            get { return EntryAt(Phones, DefaultPhone); }
+        }
+
+        public ContactDetail DefaultEmailEntry
+        {
+            get { return EntryAt(Emails, DefaultEmail); }
+        }
+
+        public LabeledData DefaultMessengerEntry
+        {
+            get { return EntryAt(Messengers, DefaultMessenger); }
+        }
+
+        private static T EntryAt<T>(IList<T> list, int index) where T : class
+        {
+            return list != null && index >= 0 && index < list.Count ? list[index] : null;
+        }
+
+        private static int IndexOf(IList<ContactDetail> list, OutlookAddressbookField field)
+        {
+            int count = list == null ? 0 : list.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (list[i] != null && list[i].Field == field)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
